Handlers of the ObjectsAdded and ObjectsRemoved events of the meta object list learn only that something changed. The argument they get is blank, so a handler cannot tell which object came or went, and after the list is cleared nothing is left to look at. Let both events tell handlers which objects were affected and the position where they stand or stood, including every object dropped by a clear. Handlers can then react to the actual change instead of rescanning the whole model. Existing handlers must keep working unchanged, and the events must fire exactly when they do now.

Both events on this list are raised with new EventArgs(), in Add, in OnRemoveComplete and in OnClearComplete. That object carries nothing, so a handler knows only that the list is different from before. For ObjectsAdded the handler could guess that the last entry is the new one. For ObjectsRemoved it has nothing to go on, because the event fires once the object is already out of the list.

The information is not missing at the source, it is only dropped. Add has both meta and the index returned by List.Add. OnRemoveComplete receives the index and the value and already casts the value to element. Only the clear case lacks the data at the moment of raising, since CollectionBase calls OnClearComplete after its inner list has been emptied. So two of the three places need nothing more than passing along what they hold, and the third needs a snapshot taken earlier.

The handler type ObjectListModifiedHandler accepts a plain EventArgs today, which means an instance of a class derived from EventArgs can be passed to it as well. That makes a derived argument class the compatible route. The delegate, the event names and the signatures of subscribed methods all stay as they are, and a handler that wants the detail casts its argument. DbDataModel subscribes to both events with its own handlers, and those compile and run as before because they still receive an EventArgs.

I considered separate new events with a richer delegate. That would leave two notifications for one change, and subscribers would have to know which of them to choose and in which order they come. Changing the delegate itself would break every handler method, and probably other lists that share it. Deriving the argument avoids both problems, at the price of one cast, and the comments on the events say which type to cast to.

The argument holds Objects, a read-only list, and Index, the position of the first of them. A list instead of a single object lets a clear use the same shape as a removal. Index can then keep one meaning throughout: the affected objects occupy consecutive positions starting there. A clear therefore reports zero, with all former objects in their former order. I prefer that to a special value such as minus one, which every handler would have to check for. Array.AsReadOnly wraps the array, so one handler cannot alter what the next one sees.

Take a list with Customer at 0, Order at 1 and Product at 2, and remove Order. Under the present lines the handler gets an empty EventArgs and sees a list with Customer and Product. It can find out that Order is gone only if it kept a copy of its own. Under the new lines it gets Index 1 and Objects containing Order. By then the name indexes have been shifted, so position 1 of the list belongs to Product. The comment on Index therefore says that it is the former position for removed objects, which a handler must not use to look the object up again.

Now clear the same three objects. At present the handler receives an empty EventArgs and an empty list, which looks the same whether three objects went or none. With the change it gets Index 0 and Objects with Customer, Order and Product. Clearing a list that is already empty still raises the event, because the call to Invoke depends on nothing but there being a subscriber. In that case Objects is simply empty.

For the clear I override OnClear, which CollectionBase calls before it empties the list, and keep an array of the objects in a private field until OnClearComplete picks it up. I use OfType and not Cast for the snapshot, so that taking it cannot make a clear fail that succeeds today. OnClearComplete moves the array into a local and sets the field to null before raising the event. The list then does not keep the dropped objects alive, and a handler that itself fills and clears the list again works with a fresh snapshot.

The list class is serializable, so an additional field would normally become part of its serialized form. The snapshot is only meaningful in the middle of a clear and has no place in saved data, so I mark it NonSerialized.

When the events fire stays the same. Add still raises ObjectsAdded after the name has been stored, and removal still raises ObjectsRemoved after the hash has been reassigned. AddRange notifies once per object that is actually added, not once per batch, and I write that down now that handlers can read each object from the argument. Referenced additions stay silent, and the comment on ObjectsAdded states this so that nobody relies on the event to see them. Making them raise it would be a separate change in behaviour.

Model code removes an object under currentName and then adds a metaObject, which is probably how a rename is handled. Such a sequence still arrives as two events, but the handler can now see which object left and which one came, with both positions. Whether the existing handlers should use this is a question for that class, and I leave them alone here.

Tests should pin down the payload for each case: an add reports the new object and the index Add returned; a removal from the middle reports the removed object and its former index while the list already shows the successor there; a clear reports all objects in order with index zero, and an empty clear reports none. One more test should subscribe a handler that treats its argument purely as EventArgs and count the calls, so the number of notifications is fixed as well. A second clear after refilling the list should report only the newer objects.

@@ -12,13 +12,29 @@
     [Serializable]
     public class DbMetaObjectList : CollectionBase, IDbMetaObjectList, IMetaObjectList
     {
+        /// <summary>
+        /// Raised after an object was added. AddReferenced does not raise this event.
+        /// The argument is a <see cref="DbMetaObjectListEventArgs"/> naming the added object.
+        /// </summary>
         public event ObjectListModifiedHandler ObjectsAdded;
+
+        /// <summary>
+        /// Raised after an object was removed or the list was cleared.
+        /// The argument is a <see cref="DbMetaObjectListEventArgs"/> naming the removed objects.
+        /// </summary>
         public event ObjectListModifiedHandler ObjectsRemoved;
+
         /// <summary>
         /// Keys are usually object names, but AddReferenced stores an alias instead, so a key may
         /// differ from the stored object's Name.
         /// </summary>
         readonly Hashtable _NameHash = new Hashtable();
+
+        /// <summary>
+        /// Holds the objects between OnClear and OnClearComplete, where the list is already empty.
+        /// </summary>
+        [NonSerialized]
+        DbMetaObject[] _ClearedObjects;
 
         /// <summary>
         /// Gets the <see cref="DbMetaObject"/> at the specified index.
@@ -97,10 +113,15 @@
             CheckForDuplicate(meta);
             int index = List.Add(meta);
             _NameHash[meta.Name] = index;
-            ObjectsAdded?.Invoke(new EventArgs());
+            ObjectsAdded?.Invoke(new DbMetaObjectListEventArgs(index, meta));
 	        return index;
         }
 
+        /// <summary>
+        /// Adds the specified elements to this collection.
+        /// <see cref="ObjectsAdded"/> is raised once for each object that is actually added.
+        /// </summary>
+        /// <param name="children">The children.</param>
         public void AddRange(IEnumerable<DbMetaObject> children)
         {
             // Unlike Add, blank names and existing names are skipped instead of causing an
@@ -218,14 +239,47 @@
             _NameHash.Remove(element.Name);
             ShiftHashIndexes(index);
             ReassignHashIndexes();
-            ObjectsRemoved?.Invoke(new EventArgs());
+            ObjectsRemoved?.Invoke(new DbMetaObjectListEventArgs(index, element));
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            _ClearedObjects = this.OfType<DbMetaObject>().ToArray();
         }
 
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
             _NameHash.Clear();
-            ObjectsRemoved?.Invoke(new EventArgs());
-        }
+
+            // Let go of the snapshot before the handlers run; they may change the list again.
+            DbMetaObject[] cleared = _ClearedObjects;
+            _ClearedObjects = null;
+            ObjectsRemoved?.Invoke(new DbMetaObjectListEventArgs(0, cleared));
+        }
+    }
+
+    /// <summary>
+    /// Describes which objects were added to or removed from a <see cref="DbMetaObjectList"/>.
+    /// </summary>
+    public class DbMetaObjectListEventArgs : EventArgs
+    {
+        internal DbMetaObjectListEventArgs(int index, params DbMetaObject[] objects)
+        {
+            Index = index;
+            Objects = Array.AsReadOnly(objects);
+        }
+
+        /// <summary>
+        /// Gets the position of the first affected object. For removed objects this is the former
+        /// position, which may belong to another object by now. Zero when the list was cleared.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the affected objects in list order. Empty when an empty list was cleared.
+        /// </summary>
+        public IReadOnlyList<DbMetaObject> Objects { get; }
     }
 }
